The example's input step is hard-coded: it clicks by sending a raw button-down and button-up pair and types by sending a single 'a' as a down and up key event. A reader who wants to see how a viewer types real text, or to try their own text, has to copy and edit those raw calls. The example should type a whole piece of text the person running it can choose, defaulting to a short word. Clicking and typing should each read as one step. Everything else the program prints should stay as it is.

Today the example casts the viewer to IRDPViewerInputSink and makes four calls in a row. It sends a BUTTON1 press and release at 100, 200. Then it sends the Unicode key 'a' twice, first with the third argument false and then true, which is a key down and a key up. That shows the event shapes, but only in their rawest form. Each character needs two nearly identical lines, and the text is fixed in the source. Main also takes no arguments, so there is no way to try other input without changing the file.

I want two small helpers beside Main that carry the program's own job. Click sends the press and release pair at a given point. TypeText walks a string and sends each character as a Unicode key down followed by a key up. The input block in Main then becomes one click and one typing call, plus a console line that shows what is being typed. The text comes from the first command-line argument and falls back to "hello", so Main gains a string[] args parameter. The top-of-file comment gets a sentence saying so, because that comment is where a reader learns how to run the example.

I am not building a general input layer with modifiers, repeat flags or special keys. The example only ever passes false for the last two booleans, and I keep that exactly. Typing is the part worth showing, and guessing what the other flags do in the stand-in would go beyond what the file shows. I also leave the earlier steps alone: the control request by alice, bob's attendee and the control-level response. The input still goes through the same viewer and runs at the same point in the sequence. The frame buffer read, the windows and the teardown come after it and do not change.

On types: the helpers pass the loop variable as a char, the same way the literal 'a' is passed now, so it converts to the keycode parameter just as the literal does. The coordinates become int parameters. The existing call passes the int literals 100 and 200, so the parameter is probably an int and an int variable should bind the same way. That still has to be checked against the interop signature. Characters outside the Basic Multilingual Plane reach the loop as two UTF-16 units, so they go out as two down/up pairs. That is probably what a Unicode key event expects anyway. An empty first argument types nothing and still prints the "typing: " line, which is fine for an example.

As an example, run with no arguments. Today the input step makes 4 sink calls: two mouse events and two keyboard events for 'a'. With the change it makes 2 mouse events at 100, 200, then 10 keyboard events: h, e, l, l and o, each down then up. Before those it prints "typing: hello". If the program is run with the argument ok, it prints "typing: ok" and makes 2 mouse events and 4 keyboard events. The order is o down, o up, k down, k up.

The stand-in prints its own line for each call that returns nothing. So the visible output of the input step grows with the text, and that is the intended difference. All other printed lines keep their text and their order. That covers the shared rect, invitation, listener, both attendee counts, the 6144 frame buffer bytes and the window count. Nothing outside this file calls into Program, so changing Main's signature breaks no caller, and the runtime accepts either form of Main as the entry point.

A check of this example should run it with no arguments and with a short argument. It should confirm the "typing:" line and that the stand-in logs one down and one up event per character in text order, after exactly one click. The attendee counts of 1 and then 0 and the 6144-byte frame buffer line should be unchanged.

@@ -1,12 +1,16 @@
 // Runs a sharing session and a viewer against the plain stand-in of the sharing server in stubs/; the stand-in's
-// own lines (calls that return nothing) print beside what the calls give back.
+// own lines (calls that return nothing) print beside what the calls give back. Pass some text as the first
+// argument to have the viewer type it into the session; without one it types hello.
 using System;
 using System.Linq;
 using RDPCOMAPILib;
 using RDPCOMAPILib.Stubs;
 
 class Program {
-    static void Main() {
+    static void Main(string[] args) {
+        // The first argument, if given, is the text the viewer types once it has control.
+        string text = args.Length > 0 ? args[0] : "hello";
+
         // SharingHost.Start has to run before the first new RDPSession() or new RDPViewer(),
         // because it registers the factories that build them. Its two titles become the two
         // windows listed further down.
@@ -40,10 +44,10 @@
         session.SendControlLevelChangeResponse(attendees[0], CTRL_LEVEL.CTRL_LEVEL_INTERACTIVE, 0);
 
         var input = (IRDPViewerInputSink)viewer;
-        input.SendMouseButtonEvent(RDPSRAPI_MOUSE_BUTTON_TYPE.RDPSRAPI_MOUSE_BUTTON_BUTTON1, true, 100, 200);
-        input.SendMouseButtonEvent(RDPSRAPI_MOUSE_BUTTON_TYPE.RDPSRAPI_MOUSE_BUTTON_BUTTON1, false, 100, 200);
-        input.SendKeyboardEvent(RDPSRAPI_KBD_CODE_TYPE.RDPSRAPI_KBD_CODE_UNICODE, 'a', false, false, false);
-        input.SendKeyboardEvent(RDPSRAPI_KBD_CODE_TYPE.RDPSRAPI_KBD_CODE_UNICODE, 'a', true, false, false);
+        // Click into the shared area, then type the text one key down and key up per character.
+        Click(input, 100, 200);
+        Console.WriteLine("typing: " + text);
+        TypeText(input, text);
 
         // At the default colour depth of 24, 64 * 32 * 24 / 8 gives 6144 bytes.
         Console.WriteLine("frame buffer bytes for 64 x 32: " + session.FrameBuffer.GetFrameBufferBits(0, 0, 64, 32).Length);
@@ -61,4 +65,19 @@
         viewer.Disconnect();
         session.Close();
     }
+
+    // Presses and releases the first mouse button at x, y: the two events a single click is made of.
+    static void Click(IRDPViewerInputSink input, int x, int y) {
+        input.SendMouseButtonEvent(RDPSRAPI_MOUSE_BUTTON_TYPE.RDPSRAPI_MOUSE_BUTTON_BUTTON1, true, x, y);
+        input.SendMouseButtonEvent(RDPSRAPI_MOUSE_BUTTON_TYPE.RDPSRAPI_MOUSE_BUTTON_BUTTON1, false, x, y);
+    }
+
+    // Sends each character of text as a Unicode key, down then up, so the session receives the
+    // characters in order. Characters outside the basic plane go out as their two UTF-16 units.
+    static void TypeText(IRDPViewerInputSink input, string text) {
+        foreach (char ch in text) {
+            input.SendKeyboardEvent(RDPSRAPI_KBD_CODE_TYPE.RDPSRAPI_KBD_CODE_UNICODE, ch, false, false, false);
+            input.SendKeyboardEvent(RDPSRAPI_KBD_CODE_TYPE.RDPSRAPI_KBD_CODE_UNICODE, ch, true, false, false);
+        }
+    }
 }
